A launchable item remembers only the last command it was launched with. It does not record how many times it has been launched or when it was last launched, so nothing can favour items that are used often or recently.

Items should track a launch count and the time of the last launch. There should be one call that records a launch and one that clears these statistics. Each value should raise its own change event, like the existing ones. Both values should survive a save and a reload. Files written before this should still load, and an item that has never been launched should save exactly as it does today.

Today the base class keeps three pieces of state: the `Active` flag, `LastCommand` and `Title`. Each follows the same pattern. A private field has a property whose setter normalises the value, compares it with the stored one and raises a dedicated event only on a real change. `Load` reads each value from a named child element with `SelectSingleNode` and leaves the current value alone when the element is missing. `Save` writes them back out as elements. The only trace of use is `LastCommand`. `ItemStrength` uses it to boost an item whose last command starts with what the user is typing. There is no notion of how often an item is picked or how long ago it was last picked.

That is a real gap for a class whose job is to be picked by typed command. Frequency and recency are the obvious signals for ranking such items. Without them, every consumer either ignores usage or keeps its own bookkeeping beside the item, and that bookkeeping would not be saved with the item's XML node. The natural home for the data is next to `LastCommand`, saved and loaded by the same `Load` and `Save` the subclasses already chain to.

I will add two properties in the established style. `LaunchCount` is an `int` that starts at zero. `LastLaunched` is a `DateTime` where `DateTime.MinValue` means "never". Each gets its own `EventHandler` event and a protected virtual `On...Changed` method that raises it. This mirrors `ActiveChanged`, `LastCommandChanged` and `TitleChanged`, so a subclass can hook them the same way `PasswordItem` hooks `OnTitleChanged`. I considered a single "statistics changed" event, or one event carrying both values. But the file's whole convention is one event per value, raised only when that value really differs, and breaking it for these two would make them the odd ones out.

The `LaunchCount` setter refuses negative values with `ArgumentOutOfRangeException`, since a negative count has no meaning. The `LastLaunched` setter normalises time zones, because comparing or saving mixed kinds of `DateTime` is a classic source of off-by-hours bugs. A value with `DateTimeKind.Local` is converted with `ToUniversalTime`. Anything else is taken to be UTC already, and the stored value is always marked `DateTimeKind.Utc`. I deliberately do not call `ToUniversalTime` on unspecified values: on `DateTime.MinValue` that would treat the sentinel as local time and could shift or clamp it. `DateTime` equality compares ticks only, so the "really differs" check still behaves: setting `DateTime.MinValue` again on a fresh item raises nothing.

Recording a launch touches three values at once, so I want one method for it rather than making every caller remember the sequence. It sets `LastCommand` to the given command, which goes through the existing setter so null still becomes empty. It raises `LaunchCount` by one unless the count is already `int.MaxValue`, where it simply stops instead of overflowing into a negative number that the setter would reject. Finally it sets `LastLaunched` to `DateTime.UtcNow`. Each step goes through its property, so each event fires only if its value changed. A second method clears the count and the time while keeping `LastCommand`. Clearing usage is a different intent from forgetting what was typed, and `LastCommand` already drives prefix matching on its own.

For persistence, `Load` gains two more optional elements, `LaunchCount` and `LastLaunched`, read after `Title` inside the existing try block. I follow the `Active` precedent rather than letting a bad value fail the whole load. Each parse sits in its own try/catch, and text that does not parse leaves the current value. Without that, a hand-edited count such as "abc" would make `Load` return false and throw away the rest of the item. A negative count that does parse is also ignored rather than passed to the setter, where it would throw and, through the outer catch, make the whole load fail. The count is parsed with `XmlConvert.ToInt32`. The time is parsed with `XmlConvert.ToDateTime` in `XmlDateTimeSerializationMode.Utc`, so a stored offset is converted to UTC on the way in.

`Save` writes the new elements after `Title`, and only when they carry information. The count is written when it is greater than zero. The time is written when it is not `DateTime.MinValue`, formatted with `XmlConvert.ToString` in UTC mode. This matches the existing treatment of `LastCommand`, which is skipped when empty. It also means an item that was never launched produces exactly the elements it produced before.

Compatibility of the saved format is what I worry about most. Files written by the current code have neither element. The new `Load` finds nothing and keeps the defaults of zero and `DateTime.MinValue`, so old data loads unchanged. Going the other way, the existing `Load` looks elements up by name and never rejects unknown children. An older build reading a newer file should therefore just ignore the two extra elements. `PasswordItem` probably reads its own elements by name in the same way after calling `base.Load`, so its part should be unaffected too, though that is worth a glance. Nothing existing is renamed or re-encoded: `LastLaunchCommand`, `Active` and `Title` are written exactly as now.

Take a node with children `<LaunchCount>3</LaunchCount>` and `<LastLaunched>2024-01-05T10:00:00Z</LastLaunched>`. The present `Load` ignores both, leaving the item with no usage information and returning true. The new `Load` sets `LaunchCount` to 3 and `LastLaunched` to 10:00 on 5 January 2024 in UTC, raising both change events and still returning true. If the count element instead held "-2" or "three", the count would stay at 0, the time would still load, and `Load` would still return true.

A second example covers the round trip. A fresh item gets one recorded launch with the command "gm". Afterwards `LastCommand` is "gm", `LaunchCount` is 1, and `LastLaunched` is the current UTC time, with three change events raised. Saving writes `LastLaunchCommand`, `Active` and `Title` as before, followed by `LaunchCount` with the text "1` and `LastLaunched` as an ISO-style UTC timestamp. Loading that into another item reproduces all three values. An item that is never launched saves only `Active` and `Title`, just as today.

The comments have to follow. The header says the item holds three values and that `Load` and `Save` handle "these three values", which becomes false. It needs to list the launch count and time and mention the single call that updates them together. The `Load` summary should also say that unparsable launch values, and a negative count, keep the current value, alongside the existing note about missing elements.

Existing behaviour stays put. The existing setters, the `Active` parsing fallback, the Title-over-Name rule and the `LastCommand` skip in `Save` are untouched. `ItemStrength` keeps reading `Name`, `Active` and `LastCommand` exactly as before. Making ranking use the new values is a separate step in that class, not part of this one.

Tests should cover several things. A fresh item reports zero launches and `DateTime.MinValue`. Recording a launch updates all three values and raises each event once, and recording at `int.MaxValue` leaves the count there. Setting a negative count throws. Setting a local time stores its UTC equivalent, and the stored kind is UTC. Loading XML without the new elements leaves the defaults. Loading "abc" or "-2" as the count keeps the previous value and still returns true. A save and load round trip preserves count and time, compared at the tick precision that XML formatting keeps. Finally, a never-launched item writes no `LaunchCount` or `LastLaunched` element at all.

@@ -1,8 +1,9 @@
 /*
  * Base for items picked by typed command. It holds an active flag, the last command used to launch
- * the item and a title, and each raises its own change event only when the stored value really
- * differs. Subclasses supply Name and Description and extend Load and Save, which read and write
- * these three values as child elements of an item's XML node.
+ * the item, a title, how many times the item has been launched and when it was last launched, and
+ * each raises its own change event only when the stored value really differs. RecordLaunch updates
+ * the last command and both launch values together. Subclasses supply Name and Description and
+ * extend Load and Save, which read and write these values as child elements of an item's XML node.
  */
 using System;
 using System.Xml;
@@ -110,6 +111,74 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the item has been launched. Zero for an item never launched; negative
+		/// values are refused.
+		/// </summary>
+		public int LaunchCount
+		{
+			get
+			{
+				return m_launchCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "LaunchCount cannot be negative.");
+
+				if (value != m_launchCount)
+				{
+					m_launchCount = value;
+					OnLaunchCountChanged();
+				}
+			}
+		}
+
+		public event EventHandler LaunchCountChanged;
+
+		protected virtual void OnLaunchCountChanged()
+		{
+			if (LaunchCountChanged != null)
+			{
+				LaunchCountChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When the item was last launched, in UTC. DateTime.MinValue means it never was. A local
+		/// time is converted to UTC and an unspecified one is taken to be UTC already.
+		/// </summary>
+		public DateTime LastLaunched
+		{
+			get
+			{
+				return m_lastLaunched;
+			}
+			set
+			{
+				if (value.Kind == DateTimeKind.Local)
+					value = value.ToUniversalTime();
+
+				value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+				if (value != m_lastLaunched)
+				{
+					m_lastLaunched = value;
+					OnLastLaunchedChanged();
+				}
+			}
+		}
+
+		public event EventHandler LastLaunchedChanged;
+
+		protected virtual void OnLastLaunchedChanged()
+		{
+			if (LastLaunchedChanged != null)
+			{
+				LastLaunchedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public abstract string Description
 		{
 			get;
@@ -121,8 +190,35 @@
 		}
 
 		/// <summary>
-		/// Missing elements leave the current values in place. Any exception while reading makes
-		/// this return false instead of propagating it.
+		/// Notes that the item was just launched with the given command: the command becomes
+		/// LastCommand, LaunchCount goes up by one (it stops at Int32.MaxValue) and LastLaunched
+		/// becomes the current time.
+		/// </summary>
+		public void RecordLaunch(string command)
+		{
+			LastCommand = command;
+
+			if (m_launchCount < int.MaxValue)
+			{
+				LaunchCount = m_launchCount + 1;
+			}
+
+			LastLaunched = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Forgets how often and when the item was launched. LastCommand is kept.
+		/// </summary>
+		public void ResetLaunchStatistics()
+		{
+			LaunchCount = 0;
+			LastLaunched = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Missing elements leave the current values in place. LaunchCount or LastLaunched text that
+		/// does not parse, and a negative count, also leave the current value. Any other exception
+		/// while reading makes this return false instead of propagating it.
 		/// </summary>
 		public virtual bool Load(XmlNode parentNode)
 		{
@@ -172,6 +268,39 @@
 				{
 					Title = currentNode.InnerText;
 				}
+
+				currentNode = parentNode.SelectSingleNode("LaunchCount");
+				if (currentNode != null)
+				{
+					// A count that is not a whole number, or is negative, keeps the current value.
+					try
+					{
+						int count = XmlConvert.ToInt32(currentNode.InnerText);
+						if (count >= 0)
+						{
+							LaunchCount = count;
+						}
+					}
+					catch
+					{
+						// Leave as default.
+					}
+				}
+
+				currentNode = parentNode.SelectSingleNode("LastLaunched");
+				if (currentNode != null)
+				{
+					// Any stored offset is converted to UTC; text that is not a date keeps the
+					// current value.
+					try
+					{
+						LastLaunched = XmlConvert.ToDateTime(currentNode.InnerText, XmlDateTimeSerializationMode.Utc);
+					}
+					catch
+					{
+						// Leave as default.
+					}
+				}
 			}
 			catch
 			{
@@ -191,6 +320,18 @@
 
 			writer.WriteElementString("Active", XmlConvert.ToString(Active));
 			writer.WriteElementString("Title", Title);
+
+			// Launch statistics are written only once the item has been launched, so an item that
+			// never was saves exactly the elements it did before.
+			if (LaunchCount > 0)
+			{
+				writer.WriteElementString("LaunchCount", XmlConvert.ToString(LaunchCount));
+			}
+
+			if (LastLaunched != DateTime.MinValue)
+			{
+				writer.WriteElementString("LastLaunched", XmlConvert.ToString(LastLaunched, XmlDateTimeSerializationMode.Utc));
+			}
 		}
 
 		/// <summary>
@@ -199,5 +340,11 @@
 		private bool m_active = true;
 		private string m_lastCommand = string.Empty;
 		private string m_title = string.Empty;
+		private int m_launchCount;
+
+		/// <summary>
+		/// DateTime.MinValue stands for never launched.
+		/// </summary>
+		private DateTime m_lastLaunched = DateTime.MinValue;
 	}
 }
